The first four quick-raise presets in a Liêng raising turn are plain multiples of the room bet and ignore the maximum raise. A player whose limit is 300 in a room with a bet of 100 is offered 400, more than they may raise.

No preset should exceed the maximum, and a short limit should still give a useful choice of amounts. When all four multiples fit, the presets must stay exactly as they are. Otherwise the five should climb in even steps to the maximum, rounded up to whole chips. There must still be five, with the maximum last.

The presets are built in `UpdateBusiness`. The loop fills the first four entries of a five-element array with `betRoomChip * (i + 1)`, and the fifth is set to `this.maxRaise`. The comment in the loop says outright that the first four are not capped. The array then goes to `SetMinMaxValueStyleLieng` together with a range of 0 to `maxRaise`, so the slider is given a range and a set of shortcuts that can contradict each other.

Take a room bet of 100 and a limit of 300. The present lines give 100, 200, 300, 400 and 300: the fourth preset is above the limit and the all-in preset is smaller than the one before it. With a limit of 150 it is worse, because 200, 300 and 400 are all out of reach and only the first and last entries mean anything. How the slider treats a preset above its range is decided in its own code, which I have not checked, but this class should not be sending one in the first place.

The obvious small fix is to clamp each multiple to `maxRaise`. That makes every preset legal, but at a limit of 150 it yields 100, 150, 150, 150 and 150, which is four buttons for the same all-in. The player with few chips is the one who gets the least from the shortcuts. Dropping the presets that do not fit is no better from here: the array has always had five entries, and the slider and the `OnQuickRaiseButton` handler probably count on that. I want five values whatever the limit is.

So I choose between two scales. If four times the room bet is within the limit, the room-bet multiples are used as today. If not, the presets become fifths of the limit. For a bet of 100 and a limit of 300 that gives 60, 120, 180, 240 and 300, and for a limit of 150 it gives 30, 60, 90, 120 and 150. Each is reachable, and the sequence ends at the maximum as before.

I considered keeping whichever multiples fit and squeezing the rest between the last of them and the limit. With a limit of 250 that would give 100 and 200 followed by awkward amounts only a few chips apart. One even scale is easier to read on the buttons and easier to explain. The price is that a preset can now be smaller than the room bet. The slider range already begins at 0, so the client lets a player pick such amounts by hand. Whether the server accepts every one of them still has to be checked, but the shortcuts add no kind of amount that the slider did not already allow.

The boundary deserves care. At a bet of 100 and a limit of exactly 400, all four multiples fit, so the result stays 100, 200, 300, 400 and 400. The last two coincide, but they do so today and neither is wrong, so I leave that case alone with a `<=` comparison. At 399 the fourth multiple no longer fits and the presets become 80, 160, 240, 320 and 399.

Rounding matters for very small limits. Plain integer division would turn a fifth of 3 into 0, and a raise shortcut of zero is useless. Rounding up gives 1, 2, 2, 3 and 3. A rounded-up share can never pass a whole-number limit, and it is at least 1 whenever the limit is positive. Some values must repeat when there are fewer than five chips to share out. A limit of 0 simply gives zeros once the room bet is positive, which agrees with an empty slider range.

Both the fit test and the share multiply before they compare or divide, so I do that arithmetic in `long`. A large room bet multiplied by four could otherwise wrap around and appear to fit. Once the fit test has passed, the largest multiple is no greater than an `int` limit, so the plain `int` multiplication in that branch is safe, and each share is no greater than the limit, so the cast back is safe too.

The second check of the player's chips, just before the presets, repeats the one above it, and its condition can no longer hold once that one has run. It does nothing on its own, and the preset code now rests on `maxRaise` being settled, so I remove it and leave one cap in place. The value that reaches the slider is unchanged by that.

I put the calculation in a static method that takes the room bet and the limit and returns the array. It needs no scene or connection, so it can be exercised directly. The scene starts this handler through `RunMessage(evt, this)`, and that call keeps its form. `UpdateGUI` still opens by setting the range from 0 to `this.maxRaise`, which now covers every preset.

A test should pin the unchanged case, such as 100 with 1000 giving 100, 200, 300, 400 and 1000, along with both sides of the boundary at 400 and 399. It should also cover the limits 300 and 3, and assert generally that there are five values, that none exceeds the limit, that they never decrease and that the last equals the limit. A very large room bet with a small limit is worth one case to hold the `long` arithmetic in place.

@@ -1,7 +1,9 @@
 /*
  * Handles a server message that opens a raising turn in a Liêng hand. It reads the maximum raise
  * from the event parameters, caps it at the local player's chips, and configures the raise slider
- * with five quick-raise presets and labels. UpdateGUI clears cards and pot chips and runs a chip
+ * with five quick-raise presets and labels. The presets are multiples of the room bet when all of
+ * them fit within the maximum raise, and even shares of that maximum when they do not.
+ * UpdateGUI clears cards and pot chips and runs a chip
  * animation registered in casinoAnimationDictionary under RAISE_TIME. RunMessage builds the
  * response, binds the event and scene, and runs it.
  */
@@ -23,6 +25,12 @@
         /// Mức tố tối đa của user
         /// </summary>
         public int maxRaise = 0;
+
+        /// <summary>
+        /// Number of quick-raise presets, the last of which is the maximum raise.
+        /// </summary>
+        private const int QUICK_RAISE_COUNT = 5;
+
         public override void UpdateBusiness()
         {
             liengGameScene.isPlay = true;
@@ -36,22 +44,8 @@
                 this.maxRaise = JokerUserUtils.GetChip(SmartFoxConnection.Connection.MySelf);
             }
 
-            if (JokerUserUtils.GetChip(SmartFoxConnection.Connection.MySelf) < this.maxRaise)
-            {
-                this.maxRaise = JokerUserUtils.GetChip(SmartFoxConnection.Connection.MySelf);
-            }
-
-            int[] values = new int[5];
             int betRoomChip = Context.GetBetRoomChipByGroup(Context.currentGroupIndex);
-            for (int i = 0; i < values.Length - 1; i++)
-            {
-                // The first four presets are multiples of the room bet, e.g. bet 100 gives 100,
-                // 200, 300, 400; they are not capped by maxRaise.
-                values[i] = (betRoomChip * (i + 1));
-            }
-
-            // The fifth preset is always the capped maximum, which the all-in label refers to.
-            values[4] = this.maxRaise;
+            int[] values = BuildQuickRaiseValues(betRoomChip, this.maxRaise);
 
             liengGameScene.raiseUISlider.SetMinMaxValueStyleLieng(0, maxRaise, values, this.liengGameScene, "OnQuickRaiseButton");
             liengGameScene.raiseUISlider.value = 0;
@@ -59,6 +53,29 @@
 
             liengGameScene.allinLabel.text = Language.ALL_IN;
 
+        }
+
+        /// <summary>
+        /// Builds the quick-raise presets so that none of them exceeds the raise limit.
+        /// </summary>
+        public static int[] BuildQuickRaiseValues(int betRoomChip, int raiseLimit)
+        {
+            int[] values = new int[QUICK_RAISE_COUNT];
+
+            // Room-bet multiples are used only if the largest one is allowed, e.g. bet 100 and
+            // limit 1000 give 100, 200, 300, 400. The long product cannot overflow.
+            bool roomBetFits = (long)betRoomChip * (QUICK_RAISE_COUNT - 1) <= raiseLimit;
+
+            for (int i = 0; i < values.Length - 1; i++)
+            {
+                // With bet 100 and limit 300 the shares are 60, 120, 180, 240.
+                values[i] = roomBetFits ? betRoomChip * (i + 1) : GetShareOfLimit(raiseLimit, i + 1);
+            }
+
+            // The last preset is always the limit itself, which the all-in label refers to.
+            values[values.Length - 1] = raiseLimit;
+
+            return values;
         }
 
         public override void UpdateGUI()
@@ -90,6 +107,16 @@
         }
 
         /// <summary>
+        /// Returns the given number of even shares of the raise limit, rounded up so that a small
+        /// limit never gives a preset of zero chips.
+        /// </summary>
+        private static int GetShareOfLimit(int raiseLimit, int shares)
+        {
+            long total = (long)raiseLimit * shares;
+            return (int)((total + QUICK_RAISE_COUNT - 1) / QUICK_RAISE_COUNT);
+        }
+
+        /// <summary>
         /// Static entry point used to dispatch this message type to the given scene.
         /// </summary>
         public static void RunMessage(BaseEvent baseEvent, BaseScene gameScene)
